The methods that create and deactivate a login's RM mapping are near copies of each other. So are the two that stamp a login's deactivation and reactivation, and the two that list departments from Common_Data. A fix to a success test, a timestamp rule or a query has to be made twice, and nothing stops the halves from drifting apart.

Each pair should have its common work written once, so that the real differences stand out. Method signatures, results, exception messages, parameters and the database each method opens by default must stay as they are.

Three pairs of methods here do the same job twice. DB_CreateRM_For_Login and DB_DeactivateAutoCreateRM_For_Login both build an entity id, a login and a success output, run a procedure in the customer database, test for "1" and throw otherwise. The two Login_Misc updates differ only in which columns they set. GetDepartmentList and GetAllRMDepartments differ only in their select list, their filter and the member names they hand back.

The cost is not the length itself but that the real differences are hard to find. In the RM pair, only the create call sends @IPAddress, and with no accessor passed in it opens the common database while the deactivate call opens the customer database. Those two facts matter, and today they sit among some twenty lines that are equal in effect. A reader has to compare both bodies to learn that nothing else differs.

The RM pair is also the one where drift would hurt most. The success rule has three parts: the call returns true, the output is not DBNull, and its text is exactly "1". If someone relaxed that in one copy only, creating and removing a mapping would disagree about what counts as done. So I want the rule written once, next to the throw that goes with it.

For the RM calls I keep both methods and move only the common tail into a private method. It receives the procedure name, the process wording for the message, the user and entity, the parameter list started by the caller, and the accessor. I considered passing the IP address as an optional argument, with null meaning that it is not sent. That would be wrong: the create method adds @IPAddress whatever its value, so a null address there must still produce the parameter. Letting the caller start the list avoids overloading null.

Passing the list also keeps the parameter order. For the create call it remains @IPAddress, @EntityId, @Login, @Success, and for the deactivate call @EntityId, @Login, @Success. If the accessor binds by name the order is irrelevant, but I would rather not depend on that when keeping it costs nothing.

Accessor selection stays in the two methods. It is tempting to move the null test into the common code with a database name argument, but the choice of common or customer database is one of the true differences and is explained by a comment in each place. The create comment speaks of the procedure name below being qualified with the customer database name. That qualification now happens in the shared call, so the wording has to follow it.

Take user "U1" and entity 12, with the procedure returning true and @Success equal to "1". Today the create method sends "12" and "U1" and returns Db_Successful, and with the shared tail it does exactly the same. If @Success comes back as "0", today it throws an OperationCanceledException reading "Auto create RM process (USP_Auto_LoginRMMapping) failed to provide expected output!". The new text is assembled from the process wording and the procedure name and comes out identical. The deactivate message starts with "Deactivate Auto create RM process" and is rebuilt the same way.

The assignments of DB_Unsuccessful to functionReturnValue in both RM methods never reach a caller, because the throw follows at once. The local can therefore go. That leaves success or an exception as the only outcomes, which is already the case. Code that creates a mapping while authorising or updating a login calls the method without using its return value, so it relies on that exception and I must not soften it into a returned status.

Error recording needs a little care. Each RM method's catch calls ProjectData.SetProjectError and rethrows. If the shared method had its own catch as well, the same error would be recorded twice on the way out. I leave it without one and say so in its summary, since both RM methods invoke it from inside their own try. For the other two pairs the shared body holds the single catch, and the outer methods do nothing that can fail beyond assigning strings and making the call.

For the Login_Misc stamps, the existing deactivation body becomes the shared one and takes a column prefix. With the prefix "L_Status_Deactivated" the SET clause reads L_Status_Deactivated_At = GETDATE(), L_Status_Deactivated_By = @AuditActionBy, which is today's text character for character. With "L_Status_Reactivated" it gives the reactivation clause. The prefix is always a literal written in this class, and the login id and the actor continue to be bound as parameters.

A boolean such as IsReactivation was the other option for the stamps. It would need a branch inside the body to pick the columns and would read poorly at the call. An enum would be more ceremony than two calls deserve. The prefix says directly what is written and keeps a search for either column family fruitful. The authentication code compares the deactivation result with Db_Successful, so the mapping from the ExecuteSQL boolean to the response is left alone.

The department lists share one query over Common_Data. GetDepartmentList passes "Data_Value [Department]" with its LSS_GROUP_DEPARTMENTS filter. GetAllRMDepartments passes the name and code columns with the EQC_RM_DeptName and Misc2='Active' filter. The statement differs from today's only in spacing. The member names remain in each public method, beside the aliases they have to match, because that is where a mismatch would break binding. They are still set before the query runs, so a caller whose query fails finds the ref arguments filled as it does now.

I stop at these pairs and do not build a general stored procedure or lookup layer. Each shared body serves exactly two methods, so its arguments can be exactly the points where those two differ. No signature of an existing method changes, and the new methods are private, so nothing outside the class needs to move with this. The comment at the top of the source should mention the arrangement, so that the next person changes the shared body and does not write a third copy.

Tests should hold the differences in place. With a fake accessor I would check the parameter names and order for both RM calls, including a null IP address on create, and both exception messages when @Success is "0" or DBNull. With no accessor supplied, create should ask for the common database and deactivate for the customer one. For the stamps I would check that each method names only its own two columns and returns DB_Unsuccessful when ExecuteSQL gives false. For the lists, the member names should match the column names in the returned table.

@@ -6,7 +6,9 @@
  * report a Database_Transaction_Response. The methods that take an IFINIQDBAccess argument run on
  * the caller's accessor, which is how Authorise_Group keeps its steps inside one transaction that
  * it commits at the end or rolls back when any step throws. Every catch block records the error
- * with ProjectData.SetProjectError and rethrows it unchanged.
+ * with ProjectData.SetProjectError and rethrows it unchanged. The paired operations (the two RM
+ * mapping calls, the two login status stamps and the two department lists) each share one private
+ * body, and the methods of a pair hold only what differs between them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,29 +115,31 @@
 		/// </summary>
 		internal System.Data.DataTable GetDepartmentList(ref string DisplayMember, ref string ValueMember)
 		{
-			System.Data.DataTable functionReturnValue = null;
+			// These names must match the alias [Department] in the select list below, or binding by
+			// column name fails.
+			DisplayMember = "Department";
+			ValueMember = "Department";
+
+			return QueryCommonDataDepartments("Data_Value [Department]", "Data_Type = 'LSS_GROUP_DEPARTMENTS'");
+		}
+
+		/// <summary>
+		/// Shared query of the two department lists. SelectList and Filter become part of the SQL
+		/// text, so they must only ever be literals written in this class.
+		/// </summary>
+		private System.Data.DataTable QueryCommonDataDepartments(string SelectList, string Filter)
+		{
 			StringBuilder SQLBld = null;
-			System.Data.DataTable DT = null;
 
 			try
 			{
 				SQLBld = new StringBuilder();
 
-				// These names must match the alias [Department] in the SELECT below, or binding by
-				// column name fails.
-				DisplayMember = "Department";
-				ValueMember = "Department";
-
-				StringBuilder dtSQLBld = SQLBld;
-
-				dtSQLBld.Append(" SELECT Data_Value [Department] ");
-				dtSQLBld.Append(" FROM Common_Data WITH (NOLOCK) ");
-				dtSQLBld.Append(" WHERE Data_Type = 'LSS_GROUP_DEPARTMENTS' ");
-
-				DT = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor().GetDataTable(SQLBld.ToString());
-
-				functionReturnValue = DT;
-				return functionReturnValue;
+				SQLBld.Append(" SELECT ").Append(SelectList);
+				SQLBld.Append(" FROM Common_Data WITH (NOLOCK) ");
+				SQLBld.Append(" WHERE ").Append(Filter);
+
+				return PELRORIO_DB_FACTORY.CreateFactory().GetAccessor().GetDataTable(SQLBld.ToString());
 			}
 			catch (Exception ex)
 			{
@@ -242,9 +246,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared tail of the two RM mapping calls. It adds the entity, login and success
+		/// parameters after those already in SQLParams, runs the procedure in the customer
+		/// database, and throws unless the procedure reports "1". It has no catch block, because
+		/// the calling method records the error and rethrows it.
+		/// </summary>
+		private Database_Transaction_Response RunLoginRMMappingProc(string ProcName, string ProcessName, string UserID, int EntityID, List<IDbDataParameter> SQLParams, IFINIQDBAccess oDBAccess)
+		{
+			// The numeric entity id is sent as a string, for example 12 becomes "12".
+			SQLParams.Add(oDBAccess.GetINParameter("@EntityId", Conversions.ToString(EntityID), DbType.String));
+			SQLParams.Add(oDBAccess.GetINParameter("@Login", UserID, DbType.String));
+
+			var Success = oDBAccess.GetOUTParameter("@Success", 0, DbType.String);
+			SQLParams.Add(Success);
+
+			bool Result = oDBAccess.ExecuteStoredProc(PELRORIO_DBN.Instance().CustomerDbName + ".." + ProcName, SQLParams.ToArray());
+
+			// The check only reads Success.Value after ruling out DBNull, since a procedure that
+			// never sets the output leaves it DBNull.
+			if (Result == true && Success.Value != DBNull.Value && Operators.CompareString("1", Success.Value.ToString(), false) == 0)
+				return Database_Transaction_Response.Db_Successful;
+
+			// Any other outcome reaches the callers as an OperationCanceledException.
+			throw new OperationCanceledException(ProcessName + " (" + ProcName + ") failed to provide expected output!");
+		}
+
 		private Database_Transaction_Response DB_CreateRM_For_Login(string UserID, int EntityID, string IPAddress, IFINIQDBAccess oDBAccess)
 		{
-			Database_Transaction_Response functionReturnValue = Database_Transaction_Response.DB_Unsuccessful;
 			List<IDbDataParameter> SQLParams = null;
 
 			try
@@ -252,7 +281,7 @@
 				if (oDBAccess == null)
 				{
 					// With no accessor passed in, a new one is opened on the common database. The
-					// procedure name below is qualified with the customer database name, so it is
+					// shared call qualifies the procedure with the customer database name, so it is
 					// found from that connection.
 					oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 				}
@@ -260,29 +289,8 @@
 				SQLParams = new List<IDbDataParameter>();
 
 				SQLParams.Add(oDBAccess.GetINParameter("@IPAddress", IPAddress, DbType.String));
-				// The numeric entity id is sent as a string, for example 12 becomes "12".
-				SQLParams.Add(oDBAccess.GetINParameter("@EntityId", Conversions.ToString(EntityID), DbType.String));
-
-				SQLParams.Add(oDBAccess.GetINParameter("@Login", UserID, DbType.String));
-
-				var Success = oDBAccess.GetOUTParameter("@Success", 0, DbType.String);
-				SQLParams.Add(Success);
-
-				bool Result = oDBAccess.ExecuteStoredProc(PELRORIO_DBN.Instance().CustomerDbName + "..USP_Auto_LoginRMMapping", SQLParams.ToArray());
-
-				// The check only reads Success.Value after ruling out DBNull, since a procedure
-				// that never sets the output leaves it DBNull.
-				if (Result == true && Success.Value != DBNull.Value && Operators.CompareString("1", Success.Value.ToString(), false) == 0)
-                {
-					functionReturnValue = Database_Transaction_Response.Db_Successful;
-					return functionReturnValue;
-				}
-                else
-                    functionReturnValue = Database_Transaction_Response.DB_Unsuccessful;
-
-                // Reached whenever the check above fails. The catch below rethrows this exception,
-                // so callers see the failure as an OperationCanceledException.
-                throw new OperationCanceledException("Auto create RM process (USP_Auto_LoginRMMapping) failed to provide expected output!");
+
+				return RunLoginRMMappingProc("USP_Auto_LoginRMMapping", "Auto create RM process", UserID, EntityID, SQLParams, oDBAccess);
 
 
             }
@@ -307,7 +315,6 @@
         /// </summary>
         private Database_Transaction_Response DB_DeactivateAutoCreateRM_For_Login(string UserID, int EntityID, IFINIQDBAccess oDBAccess)
         {
-            Database_Transaction_Response functionReturnValue = Database_Transaction_Response.DB_Unsuccessful;
             List<IDbDataParameter> SQLParams = null;
 
             try
@@ -321,24 +328,7 @@
 
                 SQLParams = new List<IDbDataParameter>();
 
-                SQLParams.Add(oDBAccess.GetINParameter("@EntityId", Conversions.ToString(EntityID), DbType.String));
-
-                SQLParams.Add(oDBAccess.GetINParameter("@Login", UserID, DbType.String));
-
-                var Success = oDBAccess.GetOUTParameter("@Success", 0, DbType.String);
-                SQLParams.Add(Success);
-
-                bool Result = oDBAccess.ExecuteStoredProc(PELRORIO_DBN.Instance().CustomerDbName + "..USP_Deactivate_Auto_LoginRMMapping", SQLParams.ToArray());
-
-                if (Result == true && Success.Value != DBNull.Value && Operators.CompareString("1", Success.Value.ToString(), false) == 0)
-                {
-                    functionReturnValue = Database_Transaction_Response.Db_Successful;
-                    return functionReturnValue;
-                }
-                else
-                    functionReturnValue = Database_Transaction_Response.DB_Unsuccessful;
-
-                throw new OperationCanceledException("Deactivate Auto create RM process (USP_Deactivate_Auto_LoginRMMapping) failed to provide expected output!");
+                return RunLoginRMMappingProc("USP_Deactivate_Auto_LoginRMMapping", "Deactivate Auto create RM process", UserID, EntityID, SQLParams, oDBAccess);
 
 
             }
@@ -362,40 +352,11 @@
         /// </summary>
         public System.Data.DataTable GetAllRMDepartments(ref string DisplayMember, ref string ValueMember)
         {
-            System.Data.DataTable functionReturnValue = null;
-            StringBuilder SQLBld = null;
-            System.Data.DataTable DT = null;
+            // These names must match the [DepartmentName] and [DepartmentCode] aliases below.
+            DisplayMember = "DepartmentName";
+            ValueMember = "DepartmentCode";
         
-            try
-            {
-                SQLBld = new StringBuilder();
-
-                // These names must match the [DepartmentName] and [DepartmentCode] aliases below.
-                DisplayMember = "DepartmentName";
-                ValueMember = "DepartmentCode";
-
-                StringBuilder dtSQLBld = SQLBld;
-
-                dtSQLBld.Append(" SELECT Data_Value [DepartmentName] ");
-                dtSQLBld.Append(" , Misc1 AS [DepartmentCode] ");
-                dtSQLBld.Append(" FROM Common_Data WITH (NOLOCK) ");
-                dtSQLBld.Append(" WHERE Data_Type = 'EQC_RM_DeptName' AND Misc2='Active'");
-
-                DT = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor().GetDataTable(SQLBld.ToString());
-
-                functionReturnValue = DT;
-                return functionReturnValue;
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception ex2 = ex;
-                throw;
-            }
-            finally
-            {
-                SQLBld = null;
-            }
+            return QueryCommonDataDepartments("Data_Value [DepartmentName], Misc1 AS [DepartmentCode]", "Data_Type = 'EQC_RM_DeptName' AND Misc2='Active'");
         }
 
         /// <summary>
@@ -503,6 +464,16 @@
         /// </summary>
         internal Database_Transaction_Response DB_Update_LoginStatus_DeactivatedAt_In_LoginMisc(string PelroRioLoginID, String AuditActionBy)
         {
+            return StampLoginStatusChange("L_Status_Deactivated", PelroRioLoginID, AuditActionBy);
+        }
+
+        /// <summary>
+        /// Shared body of the two login status stamps. It sets the _At and _By columns that start
+        /// with StatusColumnPrefix on the login's Login_Misc row. The prefix becomes part of the
+        /// SQL text, so it must only ever be a literal written in this class.
+        /// </summary>
+        private Database_Transaction_Response StampLoginStatusChange(string StatusColumnPrefix, string PelroRioLoginID, string AuditActionBy)
+        {
             Database_Transaction_Response functionReturnValue = Database_Transaction_Response.DB_Unsuccessful;
             StringBuilder CommandBld = null;
             List<IDbDataParameter> Params = null;
@@ -514,7 +485,7 @@
 
                 StringBuilder SQLBld = CommandBld;
                 SQLBld.Append(" UPDATE ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Login_Misc ").Append(WRLC());
-                SQLBld.Append(" SET L_Status_Deactivated_At = GETDATE(), L_Status_Deactivated_By = @AuditActionBy ");
+                SQLBld.Append(" SET ").Append(StatusColumnPrefix).Append("_At = GETDATE(), ").Append(StatusColumnPrefix).Append("_By = @AuditActionBy ");
                 SQLBld.Append(" WHERE L_ID = @PelroRioLoginID ");
 
                 Params = new List<IDbDataParameter>();
@@ -554,48 +525,7 @@
         /// </summary>
         internal Database_Transaction_Response DB_Update_LoginStatus_ReactivatedAt_In_LoginMisc(string PelroRioLoginID, String AuditActionBy)
         {
-            Database_Transaction_Response functionReturnValue = Database_Transaction_Response.DB_Unsuccessful;
-            StringBuilder CommandBld = null;
-            List<IDbDataParameter> Params = null;
-            IFINIQDBAccess FinIQDBAccess = null;
-
-            try
-            {
-                CommandBld = new StringBuilder();
-
-                StringBuilder SQLBld = CommandBld;
-                SQLBld.Append(" UPDATE ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Login_Misc ").Append(WRLC());
-                SQLBld.Append(" SET L_Status_Reactivated_At = GETDATE(), L_Status_Reactivated_By = @AuditActionBy ");
-                SQLBld.Append(" WHERE L_ID = @PelroRioLoginID ");
-
-                Params = new List<IDbDataParameter>();
-                FinIQDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor();
-                Params.Add(FinIQDBAccess.GetINParameter("@AuditActionBy", AuditActionBy, DbType.String));
-                Params.Add(FinIQDBAccess.GetINParameter("@PelroRioLoginID", PelroRioLoginID, DbType.String));
-
-
-                if (FinIQDBAccess.ExecuteSQL(CommandBld.ToString(), Params.ToArray()))
-                {
-                    functionReturnValue = Database_Transaction_Response.Db_Successful;
-                    return functionReturnValue;
-                }
-                else
-                    functionReturnValue = Database_Transaction_Response.DB_Unsuccessful;
-
-                return functionReturnValue;
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception ex2 = ex;
-                throw;
-            }
-            finally
-            {
-                CommandBld = null;
-                Params = null;
-                FinIQDBAccess = null;
-            }
+            return StampLoginStatusChange("L_Status_Reactivated", PelroRioLoginID, AuditActionBy);
         }
 
         /// <summary>
